The three entry points of the overlay fade each stop the storyboard and then pin the element's opacity and visibility by hand. Show and Dismiss repeat the same three lines, and Hold differs only in the values. Building the storyboard also repeats the target and property wiring for each animation. Because the opacity and visibility writes are separate lines in each place, a later change to one entry could easily leave an element invisible but still hit-testable, or collapsed at full opacity. Every caller should get exactly what it gets today, with that pairing defined once.

Today the class has three public ways to change the element: Show, Hold and Dismiss. Each begins with _storyboard.Stop() and then writes _target.Opacity and _target.Visibility. Show writes 0 and Collapsed and then calls Begin. Hold writes 1 and Visible. Dismiss writes 0 and Collapsed. So Show's reset and all of Dismiss are the same three statements, and Hold is the same sequence with the opposite values. The private Build method has the same shape at a smaller scale: it calls Storyboard.SetTarget and Storyboard.SetTargetProperty once for the opacity animation and again for the visibility animation, and only the timeline and the property path change.

The repetition matters here because the two properties are really one state. The visibility key frames exist, as the comment in Build says, so that the element is absent from the screen and from the hit test once the fade settles. Any entry point that sets one property without the other breaks that. In the current layout nothing enforces the pairing. Each method keeps it only because someone copied both lines each time. A later entry point, or a tweak to one of the three, could easily lose it.

I plan to add a private helper, StopAt(bool visible). It stops the storyboard and then sets opacity to visible ? 1 : 0 and visibility to Visible or Collapsed from the same flag. Show calls StopAt(visible: false) and then Begin. Hold and Dismiss reduce to StopAt(visible: true) and StopAt(visible: false). For Build, a small static Attach(Timeline animation, UIElement target, string property) wraps the two Storyboard calls. Both animations then go through one line each. Timeline comes from the animation namespace the file already imports, and both DoubleAnimationUsingKeyFrames and ObjectAnimationUsingKeyFrames derive from it, so no new using is needed.

I weighed taking the opacity and the Visibility as two separate parameters. That would keep the helper as general as the current code, but it keeps exactly the freedom I want to remove. Every caller would still have to choose two values that agree. A single bool only allows the two states the class uses, fully shown or fully hidden, and the intermediate values happen only inside the storyboard. I also considered making Dismiss the shared routine and having Show call it. That removes only half the duplication, since Hold would still spell out its own lines, and Show would read as if it dismissed something.

The order of operations must stay as it is. Stop must come before the local values are set. Otherwise the animated values from a running sequence could still be in force when the new values are written. In Show the reset must also come before Begin, because that is what keeps the previous run's state off screen before the first key frame applies. The helper does Stop first and then the two writes, in the same order as today, and Show calls Begin only after the helper returns. The comment in Show currently describes the two steps separately: stop first, then reset to hidden. It needs rewording so that it describes the single call and still explains why a new card replaces the old one.

Some examples with values. A caller like the toast host calls Hold. Today that leaves Opacity at 1 and Visibility Visible with the clock stopped, and after the change StopAt(true) produces the same 1 and Visible. A caller like the toolbar's position bar, with a busy status, calls Dismiss. Today that gives Opacity 0 and Collapsed, and StopAt(false) gives 0 and Collapsed. For Show with, say, a one-second hold and a one-second fade, the element is reset to 0 and Collapsed and then the storyboard starts. The storyboard's own frames then take it to 1 and Visible at zero, keep it at 1 until one second, fade it to 0 by two seconds and collapse it at two seconds. None of that timeline changes, because Build still adds the same key frames with the same times and values.

Nothing public changes. The constructor, Show, Hold and Dismiss keep their signatures, and every caller keeps constructing instances and calling the same methods as before. That includes the main window's lazily created edge notice and the folder and page-progress overlays. The new helpers are private, so no other file can come to depend on them.

A zero fade is worth one check, since then hold equals total. Build still passes the same hold and total to the key frames. Attach changes only how the target and property are set, not which ones, so a zero fade still collapses at the end of the hold, as the comment says.

A test, if one is written, should drive each entry point and check the element afterwards. After Hold it should be at 1 and Visible. After Dismiss it should be at 0 and Collapsed. After Show followed immediately by Dismiss it should be at 0 and Collapsed, with no leftover animated value. The test should also cover Hold followed by Show, where the reset must land at 0 and Collapsed before the storyboard takes over. Those cases pin down both the value pairing and the stop-before-write order that the helper now owns.

@@ -27,13 +27,10 @@
     /// then fades it out over `fade`.
     public void Show()
     {
-        // Stop first so a running sequence is discarded rather than finished; Begin then restarts
-        // from zero, which is why a new card replaces the old one.
-        _storyboard.Stop();
-        // Reset to hidden before Begin so nothing from the previous run shows before the first key
-        // frame applies.
-        _target.Opacity    = 0;
-        _target.Visibility = Visibility.Collapsed;
+        // Settling hidden first discards a running sequence rather than finishing it, and leaves
+        // nothing from the previous run on screen before the first key frame applies; Begin then
+        // restarts from zero, which is why a new card replaces the old one.
+        StopAt(visible: false);
         _storyboard.Begin();
     }
 
@@ -41,17 +38,23 @@
     /// lifetime is decided elsewhere than the timeline.
     public void Hold()
     {
-        _storyboard.Stop();
-        _target.Opacity    = 1;
-        _target.Visibility = Visibility.Visible;
+        StopAt(visible: true);
     }
 
     /// Cut the sequence short: stop the clock and hide the element at once.
     public void Dismiss()
     {
+        StopAt(visible: false);
+    }
+
+    /// Stop the clock and pin the element fully shown or fully hidden. Opacity and visibility
+    /// always move together, so no entry point can leave an invisible element in the hit test or
+    /// a collapsed one at full strength.
+    private void StopAt(bool visible)
+    {
         _storyboard.Stop();
-        _target.Opacity    = 0;
-        _target.Visibility = Visibility.Collapsed;
+        _target.Opacity    = visible ? 1 : 0;
+        _target.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private static Storyboard Build(UIElement target, TimeSpan hold, TimeSpan total)
@@ -62,8 +65,7 @@
         // fade runs only between hold and total.
         opacity.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = hold,  Value = 1 });
         opacity.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = total, Value = 0 });
-        Storyboard.SetTarget(opacity, target);
-        Storyboard.SetTargetProperty(opacity, "Opacity");
+        Attach(opacity, target, "Opacity");
 
         // Absent from the screen and from the hit test once the fade settles.
         var hide = new ObjectAnimationUsingKeyFrames();
@@ -71,12 +73,17 @@
         // Collapsing at total, not before, lets the fade reach 0 first; a zero fade collapses at
         // the end of the hold.
         hide.KeyFrames.Add(new DiscreteObjectKeyFrame { KeyTime = total, Value = Visibility.Collapsed });
-        Storyboard.SetTarget(hide, target);
-        Storyboard.SetTargetProperty(hide, "Visibility");
+        Attach(hide, target, "Visibility");
 
         var storyboard = new Storyboard();
         storyboard.Children.Add(opacity);
         storyboard.Children.Add(hide);
         return storyboard;
     }
+
+    private static void Attach(Timeline animation, UIElement target, string property)
+    {
+        Storyboard.SetTarget(animation, target);
+        Storyboard.SetTargetProperty(animation, property);
+    }
 }
